A kamikaze unit can only explode once: the fuse runs out, one damage command goes out at full strength, and that is the whole attack. Unit designers need to configure a chain of explosions, choosing how many blasts there are, how long to wait between them, and how much stronger or weaker each is than the one before. The fuse should still precede the first blast, which deals the configured damage. A blast count below one, a negative delay or a negative strength ratio should be refused at construction. Units configured as today must behave exactly as they do now.

The builder takes five settings: the fuse duration, whether to turn the unit, the damage, its random percentage and the splash. From these, the waiting command ends with one TCommandDamage wrapped in one TCommandFork, added to the sequence after the wait. Nothing in the constructor or the sequence can express a second explosion, so a rolling or fading detonation is out of reach for anyone composing a unit from this class.

The limit sits in the tail of the sequence and not in the command types. The list already accepts waits and forks one after another, and the fork already wraps a damage command built by a small private method. A chain is therefore more of the same pieces: fork, wait, fork, wait, fork. I need no new command class, and I do not have to touch the way callbacks are plugged into the state.

I describe a chain with three values: the number of blasts, the seconds between two blasts, and a factor applied from one blast to the next. A list of individually timed and sized blasts would be more flexible, but it would need an extra type and push more work onto every unit definition. Three numbers cover constant, fading and growing chains, and they fit the flat list of scalar settings the constructor already has.

An alternative is to split the configured damage across the blasts so that the total stays fixed. I decide against it because the existing damage setting would then change meaning with the blast count, and the first explosion would weaken whenever somebody lengthened the chain. Keeping the first blast at the configured damage is easier to reason about. The consequence is that a chain with a positive factor adds damage on top, and the constructor documentation has to say so.

Another option is to put several forks in the list at once and give each inner command its own delay. The private method is named CreateCommandWaitAndDamage, which almost invites that, although it only builds the damage. I prefer the waits in the main sequence. The fork presumably lets its command run apart from the sequence, so delays hidden inside forks could outlast the sequence, and the exit callback kills the unit. With the waits in the sequence itself, the last blast remains its last step, as the single blast is today.

Take a fuse of 4 seconds and a damage of 100. At present the sequence waits 4 seconds and forks one command with damage 100, and no setting can change that shape. With three blasts, 1 second between them and a factor of 0.5, the new sequence waits 4 seconds, forks 100, waits 1 second, forks 50, waits 1 second and forks 25. The waits add up to 6 seconds and the base damage to 175, before any random percentage.

The same fuse and damage given through the five-argument constructor become a chain of one blast. The loop runs once, the branch that adds a delay and scales the damage is skipped, and the list receives a single fork carrying exactly 100 with DoNotCreatePin set to true. That is the tail produced now, with no extra wait of zero seconds slipped in. An added wait, even an empty one, could cost a simulation tick, so I want it absent and not merely short.

The kamikaze mover template constructs this builder, so the present constructor has to keep its signature. I let it delegate to a longer one with one blast, no delay and a factor of one. Optional parameters on the existing constructor would also serve source callers, but they would change its compiled signature. A separate constructor leaves the old one in place and lets all the assignments live in one body.

The new settings have values that make no sense. A count of zero would give a unit that burns its fuse and then does no damage, which looks like a bug in the unit definition. A negative delay has no meaning for a wait, and a negative factor would alternate the sign of the damage. I refuse these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces when the unit type is defined. The five existing settings gain no checks, because tightening them is a separate decision.

A zero delay stays legal: it puts the blasts back to back with waits of zero seconds. A zero factor is legal too and leaves the later blasts with no base damage. That is pointless for harm, though it may still matter if the damage command drives an effect, which I would have to check elsewhere. A factor above one gives a growing chain. I compute each value by repeated multiplication, so the first blast uses the configured number untouched.

Every blast is built when the waiting command is created, so all of them share the target unit and target position captured then. The target may die or move between blasts. That exposure exists already, because the single damage command is also built before the fuse has run. A longer chain widens the window without creating a new kind of problem, so I keep the same capture and do not invent a retargeting rule.

The damage command also receives unit.State.RandomIntBetweenZeroAnd99. I pass the same value for every blast, so the chain probably shares one roll: a lucky unit is lucky throughout. Varying it per blast would mean deriving numbers from that value, and I would rather not guess how the damage command consumes it. One roll per attack is also easy for a designer to predict.

The exit callback needs no new behaviour, but its comment deserves a sentence. Leaving the state calls KillNaturalDeath whatever happened before, and with a chain an exit can now fall between two blasts. The callback does not fire what remains, which seems right, since an interrupted fuse does not trigger its damage there today either. The descriptions of the damage field, the fuse field and the file header also speak of a single damage step, so their wording has to follow.

A test should pin the generated sequence, since that is where a mistake would hide. For one blast, it should check that only one fork follows the fuse wait and that both constructors agree. For three blasts, it should check the alternation of forks and waits, the damages 100, 50 and 25, and that nothing follows the last fork. It should also confirm that a count of 0, a delay of -1 and a factor of -1 are each refused, while a delay of 0 is accepted.

@@ -3,8 +3,10 @@
  * unit or position, and leaving the state kills it. Build plugs four callbacks into a TStateType.
  * The waiting-command callback reads the state parameter and may first turn the unit toward the
  * target. It then waits m_DurationSuicide seconds and forks a TCommandDamage built from the
- * constructor's damage settings. On slave entry a minimap blip is played at the targeted unit, and
- * the exit callback ends the unit with a natural death.
+ * constructor's damage settings. When a chain of blasts is configured, further TCommandDamage
+ * forks follow, separated by a fixed delay and each scaled from the one before. On slave entry a
+ * minimap blip is played at the targeted unit, and the exit callback ends the unit with a natural
+ * death.
  */
 using System;
 using Common;
@@ -27,13 +29,13 @@
         #region members
 
         /// <summary>
-        /// Base damage handed to TCommandDamage, together with m_DamagePercentRandom and
-        /// m_WeaponSplash.
+        /// Damage of the first blast, handed to TCommandDamage together with m_DamagePercentRandom
+        /// and m_WeaponSplash.
         /// </summary>
         private double m_Damage;
         private double m_DamagePercentRandom;
         /// <summary>
-        /// Seconds the sequence waits before the damage fork is reached.
+        /// Seconds the sequence waits before the first damage fork is reached.
         /// </summary>
         private double m_DurationSuicide;
         private TWeaponSplash m_WeaponSplash;
@@ -42,16 +44,57 @@
         /// target.
         /// </summary>
         private bool m_SetUnitOrientation;
+        /// <summary>
+        /// Number of blasts in the chain, at least 1.
+        /// </summary>
+        private int m_NbBlast;
+        /// <summary>
+        /// Seconds waited between two blasts. Not used when m_NbBlast is 1.
+        /// </summary>
+        private double m_DurationBetweenBlasts;
+        /// <summary>
+        /// Damage of a blast relative to the one before: 0.5 halves it each time, 1 keeps it
+        /// constant.
+        /// </summary>
+        private double m_DamageFactorPerBlast;
         #endregion
 
 
+        /// <summary>
+        /// Unit that explodes once, at the end of the suicide wait.
+        /// </summary>
         public TStateTypeBuilderKamikaze(double durationSuicide, bool setUnitOrientation, double damage, double damagePercentRandom, TWeaponSplash weaponSplash)
-        {
+            : this(durationSuicide, setUnitOrientation, damage, damagePercentRandom, weaponSplash, 1, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Unit that explodes nbBlast times. The first blast deals the given damage at the end of
+        /// the suicide wait; the later ones come on top of it, they do not share it.
+        /// </summary>
+        public TStateTypeBuilderKamikaze(double durationSuicide, bool setUnitOrientation, double damage, double damagePercentRandom, TWeaponSplash weaponSplash,
+            int nbBlast, double durationBetweenBlasts, double damageFactorPerBlast)
+        {
+            if (nbBlast < 1)
+            {
+                throw new ArgumentOutOfRangeException("nbBlast");
+            }
+            if (durationBetweenBlasts < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationBetweenBlasts");
+            }
+            if (damageFactorPerBlast < 0)
+            {
+                throw new ArgumentOutOfRangeException("damageFactorPerBlast");
+            }
             this.m_Damage = damage;
             this.m_DamagePercentRandom = damagePercentRandom;
             this.m_WeaponSplash = weaponSplash;
             m_DurationSuicide = durationSuicide;
             m_SetUnitOrientation = setUnitOrientation;
+            m_NbBlast = nbBlast;
+            m_DurationBetweenBlasts = durationBetweenBlasts;
+            m_DamageFactorPerBlast = damageFactorPerBlast;
         }
         #region copy and constructor
         public override void Build(TStateType stateType)
@@ -127,21 +170,42 @@
             seq.List.Add(wait);
 
 
-            // Damage is the last step of the sequence, so it is reached only after the wait has
-            // run.
-            TCommand flowerPower = CreateCommandWaitAndDamage(unit, unitTarget, positionTarget);
-            TCommandFork fp = new TCommandFork(flowerPower);
-            fp.DoNotCreatePin = true;
-
-            seq.List.Add(fp);
+            // The blasts are the last steps of the sequence, so they are reached only after the
+            // wait has run.
+            AddBlastsToSequence(seq, unit, unitTarget, positionTarget);
             return seq;
         }
 
-        private TCommand CreateCommandWaitAndDamage(TUnit unit, TUnit targetUnit, TVector2D targetPosition)
-        {
-
+        /// <summary>
+        /// Appends the m_NbBlast damage forks. Each one after the first is preceded by its own
+        /// wait of m_DurationBetweenBlasts seconds.
+        /// </summary>
+        private void AddBlastsToSequence(TCommandSequence seq, TUnit unit, TUnit targetUnit, TVector2D targetPosition)
+        {
+            double blastDamage = m_Damage;
+            for (int i = 0; i < m_NbBlast; i++)
+            {
+                if (i > 0)
+                {
+                    TCommandWait waitNextBlast = new TCommandWait();
+                    waitNextBlast.NbSeconds = m_DurationBetweenBlasts;
+                    seq.List.Add(waitNextBlast);
+                    blastDamage *= m_DamageFactorPerBlast;
+                }
+
+                TCommand flowerPower = CreateCommandWaitAndDamage(unit, targetUnit, targetPosition, blastDamage);
+                TCommandFork fp = new TCommandFork(flowerPower);
+                fp.DoNotCreatePin = true;
+                seq.List.Add(fp);
+            }
+        }
+
+        private TCommand CreateCommandWaitAndDamage(TUnit unit, TUnit targetUnit, TVector2D targetPosition, double blastDamage)
+        {
+
+            // All blasts of a chain receive the same random value of the state.
             TCommand cmd = new TCommandDamage(null, unit, targetUnit, targetPosition,
-                 m_Damage, m_DamagePercentRandom, 0, m_WeaponSplash, unit.State.RandomIntBetweenZeroAnd99);
+                 blastDamage, m_DamagePercentRandom, 0, m_WeaponSplash, unit.State.RandomIntBetweenZeroAnd99);
 
             return cmd;
         }
@@ -149,6 +213,7 @@
         private void Suicide_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
             // Every exit from this state, not only one that follows the damage, kills the unit.
+            // Blasts of a chain that are still pending are not fired here.
             unit.KillNaturalDeath(null);
         }
 
